P104Head keeps its byte table in BString as a hex text, but the class offers no way to work with it as bytes. Every caller has to repeat the same handling by hand: one halves the string length to count bytes, another checks for null and empty before building the map, and the import path converts bytes to hex itself. A null BString makes the length arithmetic fail outright. The header should offer a typed, non-stored view of that table, with its bytes, its byte count and whether it holds anything. The stored column and its format must stay exactly as they are.

P104Head is an XPO lite object whose BString is an unlimited-size string. From the way the rest of the program treats it, it holds a byte table as hex digits. The import path fills it from Bytes2HexString(data.TAT). The memory allocation code takes head.BString.Length / 2 as the number of bytes. The map builder only uses the header when IsNeed is set and BString is neither null nor "". So BString is a byte array that is stored as text, and the class itself knows nothing about that.

This is a real gap because the encoding rule lives in the callers rather than in the class that owns the data. Halving the length, testing for null and empty, and turning bytes into hex are each written where they happen to be needed. They can drift apart. The length arithmetic also throws a NullReferenceException when BString was never set, because nothing in the property gives a safe answer for that case. A caller that wants the actual bytes has to parse the hex on its own.

My plan is to give P104Head a decoded view of BString. A Bytes property returns the table as a byte array and accepts one to store. ByteCount gives the number of bytes. HasBytes tells whether there is anything in the table at all. All three get [NonPersistent]. XPO would otherwise try to map a public byte[] property with a setter to a column, and the stored schema must not change. The column stays BString and the text format stays hex, so saved databases and the code that reads them keep working.

There are other ways to do this. I could change BString itself to a byte[] with an unlimited size. That would change the column type and break every caller that reads BString as a string, such as the Length / 2 arithmetic and the Bytes2HexString assignment. I could also move the helpers to the configuration code that already has Bytes2HexString. That would keep the rule outside the persistent class and leave the same scattering in place. Putting a view on the class keeps BString exactly as it is, and new code can move onto the typed properties at its own pace.

Decoding goes through a small static HexToBytes helper plus a per-character HexDigit. I write it by hand instead of relying on something version-specific in the framework. It accepts both upper and lower case digits, because I cannot be sure which case Bytes2HexString produces, and old rows should decode either way. A null or empty BString decodes to an empty array rather than null, so callers can iterate without a check. An odd number of digits, or a character that is not a hex digit, throws a FormatException that names BString. Silently dropping a half byte would hide corrupt data.

ByteCount is intentionally not computed by decoding. It returns fBString.Length / 2, or 0 when fBString is null. That matches the arithmetic the allocation code already uses, including its integer truncation on an odd length, so switching a caller to ByteCount cannot change its result. The only difference is for null, where 0 replaces an exception. HasBytes is !string.IsNullOrEmpty(fBString), which is exactly the null-and-empty test the map builder writes out by hand today.

Encoding goes through BytesToHex. It writes two uppercase digits per byte with no separator, using a StringBuilder sized to data.Length * 2. A null array stores null in BString and an empty array stores "". The Bytes setter goes through the BString property rather than the field, so SetPropertyValue still raises the change notification and marks the object modified as before. I leave the BString setter itself untouched. Raising extra change events from it could interfere with loading, and nothing asks for that.

Two examples. If BString is "0A1b", the allocation code today computes 4 / 2 = 2. With the new properties ByteCount is 2, HasBytes is true and Bytes is { 0x0A, 0x1B }. If BString is null, head.BString.Length throws today. Afterwards ByteCount is 0, HasBytes is false and Bytes is an empty array. Assigning Bytes = { 0x01, 0xFF } sets BString to "01FF", and ByteCount then reports 2.

The change needs a using System directive for FormatException and a using System.Text directive for StringBuilder. Both go inside the namespace block, next to the existing DevExpress usings. The file's header comment should say that the string holds a hex byte table and that a decoded view exists. The BString summary should state the two-digits-per-byte format and point to Bytes. Nothing else in the class changes: Id, IsNeed, P1 to P6, Reg_Id and the P104Groupss association keep their types, attributes and behaviour.

Edge cases are covered as follows. Whitespace or separators inside BString are rejected by the decoder, since no caller expects them given the Length / 2 rule. A very long table only costs one allocation of half its length. Reading Bytes while BString has an odd length throws, while ByteCount still truncates. That asymmetry is deliberate and goes into the property's summary, so nobody takes ByteCount as proof that the table is well formed.

A test should round-trip several arrays through Bytes, including empty, one byte, and values 0x00 and 0xFF, and check that BString ends up as the expected uppercase text. It should decode mixed-case input, and expect a FormatException for "ABC" and for "0G". It should confirm ByteCount and HasBytes for null, "", and "0A1B". It should also check that assigning Bytes marks the object as changed in its session just as assigning BString does.

@@ -3,8 +3,12 @@
  * It links to one Regs object through Reg_Id and gathers a set of P104Groups through an
  * association. Reading P104Groupss queries the groups that refer to this head. The Id is not
  * generated, so callers set it before saving.
+ * BString holds a byte table as pairs of hex digits; Bytes, ByteCount and HasBytes give a
+ * decoded view of it that is not stored in the database.
  */
 namespace SOLLEVO._2RCS_DB {
+    using System;
+    using System.Text;
     using DevExpress.Xpo;
     using DevExpress.Data.Filtering; 
 
@@ -16,13 +20,39 @@
             string fBString;
             /// <summary>
             /// With unlimited size, XPO maps this field to a large-text column with no declared
-            /// length limit.
+            /// length limit. It holds a byte table as two hex digits per byte with no separators;
+            /// Bytes reads and writes the same data as a byte array.
             /// </summary>
             [Size(SizeAttribute.Unlimited)]
             public string BString
             {
                 get { return fBString; }
                 set { SetPropertyValue(nameof(BString), ref fBString, value); }
+            }
+            /// <summary>
+            /// Decoded view of BString. A null or empty BString reads as an empty array; an odd
+            /// number of digits or a non-hex character throws FormatException. Assigning writes
+            /// uppercase hex into BString, and null stores null.
+            /// </summary>
+            [NonPersistent]
+            public byte[] Bytes
+            {
+                get { return HexToBytes(fBString); }
+                set { BString = BytesToHex(value); }
+            }
+            /// <summary>
+            /// Number of bytes in BString: half its length, truncated, and 0 when it is null.
+            /// It does not check that the digits are valid hex.
+            /// </summary>
+            [NonPersistent]
+            public int ByteCount
+            {
+                get { return fBString == null ? 0 : fBString.Length / 2; }
+            }
+            [NonPersistent]
+            public bool HasBytes
+            {
+                get { return !string.IsNullOrEmpty(fBString); }
             }
             int fId;
             [Key]
@@ -96,6 +126,33 @@
             }
             [Association(@"P104GroupsReferencesP104Head", typeof(P104Groups))]
             public XPCollection<P104Groups> P104Groupss { get { return GetCollection<P104Groups>(nameof(P104Groupss)); } }
+            static byte[] HexToBytes(string hex)
+            {
+                if (string.IsNullOrEmpty(hex))
+                    return new byte[0];
+                if (hex.Length % 2 != 0)
+                    throw new FormatException("BString has an odd number of hex digits.");
+                byte[] result = new byte[hex.Length / 2];
+                for (int i = 0; i < result.Length; i++)
+                    result[i] = (byte)((HexDigit(hex[2 * i]) << 4) | HexDigit(hex[2 * i + 1]));
+                return result;
+            }
+            static int HexDigit(char c)
+            {
+                if (c >= '0' && c <= '9') return c - '0';
+                if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+                if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+                throw new FormatException("BString contains a non-hex character '" + c + "'.");
+            }
+            static string BytesToHex(byte[] data)
+            {
+                if (data == null)
+                    return null;
+                StringBuilder sb = new StringBuilder(data.Length * 2);
+                foreach (byte b in data)
+                    sb.Append(b.ToString("X2"));
+                return sb.ToString();
+            }
         }
 
 }
